Every time the user saves the device settings to a file, the folder dialog opens in "Мои документы". Someone who keeps setting files in a dedicated folder has to browse there again on every save. The dialog should instead open in the folder of the last successful save during the session. If that folder no longer exists, it should fall back to "Мои документы" as it does now. A save that fails or is cancelled should not change the remembered folder. The starting folder should also be readable and settable from outside the model, so the view can preset or show it.

Today `SaveAS` builds a fresh `FolderBrowserDialog` and always sets `SelectedPath` to the full path of `Environment.SpecialFolder.Personal`. Nothing of the user's earlier choice survives between calls. `saveDlg.SelectedPath` is read once to build `fn` and then dropped. The model holds only `filenamex`, the name template, and no folder at all. That is the whole cause: nothing is stored, so every save starts from the same place.

I want a folder that the model owns and exposes like its other state. A public `SaveFolder` property with a backing field fits the file. It follows the same pattern as `NeedWait` or `HasError`, with `OnPropertyChanged`, so a view can bind to it or preset it. No other session-level store is available in these lines, and persisting the folder across runs would mean touching saved settings. So the folder lives for the lifetime of the model only.

The main question is when to update it. The simplest choice is to assign it right after `ShowDialog` returns OK. But that would remember a folder even when the user declines the overwrite prompt, when `Start` finds the driver busy, or when the driver job fails. I prefer that only a file that was actually written moves the remembered folder. So `SaveAS` records the chosen folder in a private pending field, next to where it sets `wDriver.WorkFileName`. That is after `Start` has succeeded and the overwrite has been approved. The completion handler promotes the pending folder to `SaveFolder` only on the success path.

`WorkProc_RunWorkerCompleted` already returns early on `e.Error`, on `e.Cancelled` and on `work_haserro`. Placing the promotion after the `wassave` line means it runs only for a finished job, and only when `e.Result` is `WorkProc_Type.SaveToFile`. One subtlety is that the pending value must not outlive a failed job. Otherwise a later successful save started by another path, such as the overriding `SaveAS` in the derived class, could pick up a stale folder. So the handler copies the pending field into a local and clears it at the very top, right after unsubscribing. Every completion therefore consumes it, whatever the outcome.

For the dialog's starting point, I check that `SaveFolder` is not blank and that `Directory.Exists` holds. The folder may have been deleted, or a removable drive may have been unplugged since the last save, and the value may also have been set from outside. `Directory.Exists` returns false rather than throwing on malformed paths. Because of that, `Path.GetFullPath` is only reached for an existing folder. Otherwise the code falls back to exactly the expression used today.

Two examples show the difference. First save of the session with `SaveFolder` null: the dialog opens in "Мои документы", as now. The user picks D:\Backup with num 3, and the job completes without error. `SaveFolder` becomes D:\Backup, and the next `SaveAS` opens there, where today it would open in "Мои документы" again. If D:\Backup is later removed, the next dialog opens in "Мои документы" once more. If the save to D:\Backup ends with `work_haserro` set, `SaveFolder` keeps its previous value.

Nothing else changes for callers. `SaveAS(int num)` keeps its signature. The file name, the overwrite prompt, the `Prev_*` handling, the status text "Файл настроек сохранен" and the `wassave` rule all stay as they are. `Read`, `Write` and `CreateNew` are unaffected, because the pending field is null for their jobs and the promotion requires `SaveToFile`. The derived `SaveAS` override probably shows its own dialog and does not set the pending field. Whether it should reuse the remembered folder still has to be checked, but it cannot be harmed, since the field is cleared on each completion.

A test should cover several cases. A successful `SaveToFile` completion sets `SaveFolder` to the chosen folder. A completion with `e.Error`, `e.Cancelled` or `work_haserro` leaves it unchanged and still clears the pending value. A `SysSettigs` completion never touches it. A blank or non-existent `SaveFolder` yields the "Мои документы" path as the dialog start.

@@ -33,6 +33,10 @@
         private bool _WaitText;
         private bool _isnblock;
         private bool _HasError;
+        private string _SaveFolder;
+        // Folder chosen in SaveAS for the file job in progress; it becomes SaveFolder only when that
+        // job completes without error.
+        private string _savingFolder;
         /// <summary>
         /// Загружены стандартные настройки (Новый): в прибор пишутся все части настроек.
         /// </summary>
@@ -78,6 +82,16 @@
         }
 
         public int PeriodValue { get; set; }
+
+        /// <summary>
+        /// Каталог, с которого начинается выбор при сохранении в файл; после успешного сохранения -
+        /// каталог этого файла. Пустое значение или несуществующий каталог - папка "Мои документы".
+        /// </summary>
+        public string SaveFolder
+        {
+            get { return _SaveFolder; }
+            set { _SaveFolder = value; OnPropertyChanged(() => SaveFolder); }
+        }
 
         /// <summary>
         /// В значениях есть ошибки.
@@ -184,7 +198,10 @@
             string filename = filenamex.Replace("#", num.ToString());
             FolderBrowserDialog saveDlg = new FolderBrowserDialog();
             saveDlg.Description = "Сохранение файла";
-            saveDlg.SelectedPath = Path.GetFullPath(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+            // The dialog opens in the folder of the last successful save. A blank or vanished folder
+            // falls back to "Мои документы".
+            string personal = Path.GetFullPath(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+            saveDlg.SelectedPath = !string.IsNullOrWhiteSpace(SaveFolder) && Directory.Exists(SaveFolder) ? Path.GetFullPath(SaveFolder) : personal;
             if (saveDlg.ShowDialog() != DialogResult.OK)
                 return;
             string fn = Path.Combine(saveDlg.SelectedPath, filename);
@@ -200,6 +217,8 @@
             // already been approved for overwrite.
             File.Delete(fn);
             wDriver.WorkFileName = fn;
+            // Remembered only if the file job succeeds, see WorkProc_RunWorkerCompleted.
+            _savingFolder = saveDlg.SelectedPath;
             Command = 5;
             AllSettingsBaseL read = ((DriverBase710)wDriver).DevSettingsBuffer;
             AllSettingsBaseL buffer = toLigth(read.Factory);
@@ -258,6 +277,9 @@
         {
             // Unsubscribing first pairs this handler with the single job started by Start.
             wDriver.WorkProc.RunWorkerCompleted -= WorkProc_RunWorkerCompleted;
+            // The pending folder belongs to this job only, so it is cleared whatever the outcome.
+            string savedFolder = _savingFolder;
+            _savingFolder = null;
             isnblock = true;
             if (e.Error != null || e.Cancelled)
             {
@@ -280,6 +302,9 @@
             }
             // wassave is true only after a write to the device or to a file.
             wassave = e.Result is WorkProc_Type.SaveToDev or WorkProc_Type.SaveToFile;
+            // Only a file that was actually written moves the folder offered by the next SaveAS.
+            if (e.Result is WorkProc_Type.SaveToFile && savedFolder != null)
+                SaveFolder = savedFolder;
             Singleton<AppContext>.Instance.Eventpool.FireEvent(EventPoolEnum.EventPoolAllowedEvents.OnStatusBarMsgCame.ToString(), new ElementEventArgs(text));
         }
 
